When a shop, forum or website link cannot be opened, or the updater cannot be started, nothing happens. Every launch silently swallows its error, so "Check for updates" or "Shop" looks like a dead menu item. This is most likely when no browser is registered or the updater executable is missing next to the application. Users should get a short warning that says what could not be opened and why. For web pages it should show the address so it can be opened by hand. For the updater it should show where the updater was expected.

Right now `OpenShop`, `OpenForum` and `OpenWeb` each build a `Process` with a fixed web address, turn on `UseShellExecute` and call `Start` inside `try { ... } catch { }`. `OpenIoUpdate` does the same for `IoUpdate.exe` with shell execute off and the version arguments. Any failure is thrown away without a trace. For example, there may be no registered handler for http addresses, or the updater file may be missing. Control simply returns to the click handler, and the user sees no response at all.

The three web openers are also the same seven lines of code, differing only in the address string. The updater launch repeats most of those lines too. Changing how a failure is handled means making the same edit in four places. So the natural shape is a single launch helper that owns the `Process` setup and the catch. The four public methods then become thin callers that supply the target and a sentence describing what failed.

I keep the public methods as they are: static, parameterless and returning `void`. They are handed around as method groups to a menu-item builder expecting a plain action, and the registration window calls `OpenShop` and `OpenSerial` directly. A `bool` return would break the method-group conversion to an action. So the helper reports failure to the user itself and returns nothing.

For the report, I use a WPF `MessageBox`. The file already lives in WPF, since it uses `System.Windows.Controls` for the `WebBrowser`, so importing `System.Windows` brings in nothing new. The text depends on the target. A web page failure names the exact address, so the user can paste it into a browser. An updater failure names the full path that was tried. In both cases the exception's `Message` follows after a blank line. I considered writing the failure somewhere quiet instead. That would leave the same dead-button experience, which is the actual complaint, so I use a visible warning with an OK button.

While touching `OpenIoUpdate`, I build the path with `Path.Combine` instead of concatenating `"\\IoUpdate.exe"`. `AppDomain.CurrentDomain.BaseDirectory` normally ends with a separator. With a base of `C:\Tools\App\`, the present code produces `C:\Tools\App\\IoUpdate.exe`. Windows tolerates that when starting the process, but it looks wrong when shown to a user in a message. `Path.Combine` gives `C:\Tools\App\IoUpdate.exe`. This needs `System.IO`. The arguments stay exactly the three space-separated tokens: `NickVersion`, `Build` and the literal `true`. Shell execute stays off for the updater and on for the web addresses, as today. The explanatory comments move into the helper, where the flag is now set.

Two examples show the difference. Take `OpenShop` on a machine with no http handler. Today `Start` throws a `Win32Exception`, the empty catch eats it, and nothing appears. After the change, a warning reads "The web page could not be opened. You can open it in your browser by hand:", then the shop address, a blank line and the system's message. Now take `OpenIoUpdate` with the executable deleted. Today it is again silent. After the change, the warning says the updater could not be started and that it was expected at `C:\Tools\App\IoUpdate.exe`, followed by "The system cannot find the file specified." or whatever the OS reports. When the launch succeeds, behaviour is unchanged in both cases: the browser or updater opens and no dialog appears.

For edge cases: the helper catches `Exception` rather than using a bare catch. `Process.Start` only throws managed exceptions such as `Win32Exception`, `InvalidOperationException` or `ObjectDisposedException`, so nothing reachable is lost. These methods are called from menu clicks and a window, so they run on the UI thread and showing a message box there is safe. `OpenAbout`, `OpenSerial` and `OpenAd` open windows rather than processes and stay as they are. The header comment currently says every launch swallows its exception and returns quietly. That becomes false, so I reword it to describe the helper and the warning. The part saying the window openers have no such catch remains true.

A test should cover several things. With a bogus executable path, the updater route reaches the failure branch, and the message contains the combined path without a doubled separator. The argument string should stay `NickVersion + " " + Build + " true"`. Each web opener should pass its exact address, with shell execute on.

Since `MessageBox` is hard to assert on in a unit test, this is probably best covered by a manual check. One run without a browser handler and one with the updater renamed should each show the expected text.

@@ -1,59 +1,37 @@
 /*
  * Starts external targets for the application. Three methods pass a web address to the shell, one
  * runs an updater executable from the application's base directory with version arguments, and
- * three open new windows. Each process launch swallows any exception, so a failed start returns
- * quietly to the caller. The window openers have no such catch.
+ * three open new windows. Every process launch goes through one helper that catches any failure
+ * and tells the user in a message box what could not be opened, naming the web address or the
+ * updater path, before returning to the caller. The window openers have no such catch.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using WelroNex.WPF.Gui;
 using WelroNex.AppCore;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace SyviTia {
 	public class ExternalSites {
 		/* External sites */
 		public static void OpenShop() {
-			try {
-				Process p = new Process();
-				p.StartInfo.FileName = "http://www.vendor.example/index.php?link=shop";
-				p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-				// With shell execute on, the address is opened by the system's registered handler.
-				// With it off, Process.Start would treat the address as a file to run.
-				p.StartInfo.UseShellExecute = true;
-				p.Start();
-			} catch { }
+			OpenUrl("http://www.vendor.example/index.php?link=shop");
 		}
 		public static void OpenForum() {
-			try {
-				Process p = new Process();
-				p.StartInfo.FileName = "http://www.vendor.example/index.php?link=forum";
-				p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-				p.StartInfo.UseShellExecute = true;
-				p.Start();
-			} catch { }
+			OpenUrl("http://www.vendor.example/index.php?link=forum");
 		}
 		public static void OpenWeb() {
-			try {
-				Process p = new Process();
-				p.StartInfo.FileName = "http://www.vendor.example/index.php?link=products";
-				p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-				p.StartInfo.UseShellExecute = true;
-				p.Start();
-			} catch { }
+			OpenUrl("http://www.vendor.example/index.php?link=products");
 		}
 		public static void OpenIoUpdate() {
-			try {
-				Process p = new Process();
-				p.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\IoUpdate.exe";
-				// These are three space-separated tokens: the version, the build and the literal
-				// true.
-				p.StartInfo.Arguments = IoAppSettings.NickVersion + " " + IoAppSettings.Build + " true";
-				p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-				// Shell execute is off, so the executable at the built path is started directly.
-				p.StartInfo.UseShellExecute = false;
-				p.Start();
-			} catch { }
+			string updater = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IoUpdate.exe");
+			// These are three space-separated tokens: the version, the build and the literal
+			// true.
+			string arguments = IoAppSettings.NickVersion + " " + IoAppSettings.Build + " true";
+			StartProcess(updater, arguments, false,
+				"The updater could not be started. It was expected at:" + Environment.NewLine + updater);
 		}
 		public static void OpenAbout() {
 			NorsaNia.About wnd = new NorsaNia.About();
@@ -72,5 +50,27 @@
 			wnd.Content = new WebBrowser() { Source = new Uri("http://www.vendor.example/ioad.php") };
 			wnd.Show();
 		}
+
+		/* Launch helpers */
+		private static void OpenUrl(string url) {
+			StartProcess(url, null, true,
+				"The web page could not be opened. You can open it in your browser by hand:" + Environment.NewLine + url);
+		}
+		private static void StartProcess(string fileName, string arguments, bool useShellExecute, string failureText) {
+			try {
+				Process p = new Process();
+				p.StartInfo.FileName = fileName;
+				if (arguments != null)
+					p.StartInfo.Arguments = arguments;
+				p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+				// With shell execute on, an address is opened by the system's registered handler.
+				// With it off, the file at the given path is started directly as an executable.
+				p.StartInfo.UseShellExecute = useShellExecute;
+				p.Start();
+			} catch (Exception ex) {
+				MessageBox.Show(failureText + Environment.NewLine + Environment.NewLine + ex.Message,
+					"Unable to open", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
 	}
 }
